Some of the line and fill styles this library defines cannot be chosen by name. A line style given as "Null" or "Solid_NoneCap" silently becomes an ordinary solid line, and a fill given as "Crystal" becomes a full fill. The Null and Solid_NoneCap line styles also have no line pattern, so drawing code that looks one up by style goes out of range. Every defined style should be selectable by its exact name and have a usable pattern, with Null lines drawing nothing. Missing or unrecognised names must keep giving what they give today.

The line style parser has a case for each name up to "DashDotDot" and sends everything else to its default, which returns LineType.Solid. LineType also has Null and Solid_NoneCap, and its count member is 7, so two real styles can be set in code but never reached from text. The fill parser has the same kind of gap: its chain ends at "Fdiagonal", and "Crystal" drops through to the final return of FilledType.Fill. Neither case signals anything. The drawing just comes out with the wrong style.

The line case is the worse of the two, because the result is nearly the opposite of the request. "Null" reads as "draw no line", yet it gives LineType.Solid, so a line that should be absent is drawn in full. With its own case the same text gives LineType.Null, value 5. "Solid_NoneCap" also gives Solid today and will give value 6. The visible difference there is probably confined to the line ends, if the pen code treats that style separately, which I still have to check.

Adding only the parser cases would be unsafe. TableLinePattern holds five entries, so its last valid index is 4, and the arc drawing code indexes it directly with the line type cast to int. Text that merely looks wrong today would then throw an index error as soon as it reached such a lookup. The table therefore has to grow along with the parser, and the new entries have to sit in enum order, Null at 5 and Solid_NoneCap at 6.

For Null I want an entry that is harmless to compute with. The arc code reads both bitboard and mod, and it probably takes a position modulo mod and tests that bit. A mod of 0 would risk a division by zero, so I use 8 with a bitboard of 0, which leaves no bit set at any position. Solid_NoneCap gets mod 8 and bitboard 0xff, so all eight positions are drawn; the table has nowhere to describe a line end, and that stays the pen's concern.

The pattern arrays need slightly more thought. The dashed entries look like alternating drawn and skipped run lengths closed by a zero: DashDot, for instance, is 9, 6, 3, 6 and then 0. For Null I follow that reading with a drawn run of zero, a skipped run of 0xffffffff and the closing zero. Code that stops at the first zero sees an empty pattern, and code that alternates sees only a gap. What I still have to check is whether any reader of these arrays restarts from the beginning when it meets a zero, because a leading zero could keep it spinning.

I considered replacing both parsers with Enum.TryParse, which would pick up every member automatically. It would also accept numeric text and the MaxCount members, so "7" would become a line type with no pattern, where today it gives Solid. Explicit branches keep matching exact and keep the existing fallbacks: null or unknown line text still gives Solid, empty fill text still gives Null, and unknown fill text still gives Fill.

Callers will notice the difference only for these three names. The circle code passes an object's LineType text through this parser, and the schematic code does the same with a shared line type before asking for a pen. Any stored object that says "Null" will stop showing a solid line there, which is the purpose, though the pen pool should be confirmed to accept LineType.Null. The fill table probably has a Crystal pattern already, since only the name lookup falls short.

Tests should pin each of the three names to its own member, and check that null, "solid" in lower case and an invented word still give LineType.Solid. A further check should assert that TableLinePattern.Length equals (int)LineType.MaxCount_LineType, so a later style cannot be added without a pattern. The Null entry deserves its own assertion that bitboard is 0 while mod is not. The comments describing the missing cases and entries become false, so they need rewriting too.

@@ -38,6 +38,8 @@
         }
         /// <summary>
         /// MaxCount_LineType takes the next implicit value, 7, the number of members before it.
+        /// Null draws nothing. Solid_NoneCap is a solid line whose ends are left without a cap.
+        /// A new member needs a case in String2LineType and an entry in TableLinePattern.
         /// </summary>
         public enum LineType
         {
@@ -225,8 +227,9 @@
             return AlignType.LeftTop;
         }
         /// <summary>
-        /// Matching is case-sensitive. Null and unknown text fall to the default and give Solid,
-        /// and so do the names "Null" and "Solid_NoneCap", which have no case.
+        /// Matching is case-sensitive, and every member before MaxCount_LineType can be given by
+        /// its name. A null reference and unknown text fall to the default and give Solid; only
+        /// the text "Null" gives LineType.Null.
         /// </summary>
         public static LineType String2LineType(string type)
         {
@@ -242,13 +245,17 @@
                     return LineType.DashDot;
                 case "DashDotDot":
                     return LineType.DashDotDot;
+                case "Null":
+                    return LineType.Null;
+                case "Solid_NoneCap":
+                    return LineType.Solid_NoneCap;
                 default:
                     return LineType.Solid;
             }
         }
         /// <summary>
-        /// Null or empty text gives Null, but unknown text gives Fill. "Crystal" has no branch, so
-        /// it also gives Fill.
+        /// Matching is case-sensitive, and every member before MaxCount_FilledType can be given by
+        /// its name. Null or empty text gives Null, but unknown text gives Fill.
         /// </summary>
         public static FilledType String2FilledType(string type)
         {
@@ -270,6 +277,8 @@
                 return FilledType.Bdiagonal;
             else if (type.Equals("Fdiagonal"))
                 return FilledType.Fdiagonal;
+            else if (type.Equals("Crystal"))
+                return FilledType.Crystal;
 
             return FilledType.Fill;
         }
@@ -293,9 +302,10 @@
         };
 
         /// <summary>
-        /// Holds five entries, Solid through DashDotDot. Null and Solid_NoneCap have no entry, so
-        /// their values 5 and 6 fall outside the array. Each pattern array ends with a zero
-        /// element.
+        /// Holds one entry per LineType member, in enum order, so (int)LineType is a valid index
+        /// for all seven members. Each pattern array ends with a zero element. The Null entry has
+        /// no bit set in its bitboard, but keeps a non-zero mod so that a position can still be
+        /// reduced by it.
         /// </summary>
         public static LinePattern[] TableLinePattern =
         {
@@ -304,6 +314,10 @@
             new LinePattern{mod = 6, bitboard = 0x03, pattern = new uint[] { 0x00000003, 0x00000003 ,0x0 }},//Dot
             new LinePattern{ mod =24, bitboard = 0x0381ff, pattern = new uint[] { 0x00000009, 0x00000006, 0x00000003, 0x00000006,0x0 }},//DashDot
             new LinePattern{mod = 24, bitboard = 0x1c31ff, pattern = new uint[] { 0x00000009, 0x00000003, 0x00000003, 0x00000003, 0x00000003, 0x00000003,0x0 }},//DashDotDot
+            // Nothing is drawn: a drawn run of zero length, followed by a skipped run without end.
+            new LinePattern{ mod = 8, bitboard = 0x00, pattern = new uint[] { 0x00000000, 0xffffffff, 0x0 }},//Null
+            // Same run as Solid. The missing cap concerns the line ends, not the pattern.
+            new LinePattern{ mod = 8, bitboard = 0xff, pattern = new uint[] { 0xffffffff, 0x00000000 }},//Solid_NoneCap
         };
         #region " Const "
         public const double PI = 3.1415926535897931;
